The mass-kill sniper end screen shows the score of the round that just ended, and nothing else. The game never remembers a player's best result in this mode, so there is no record to chase and no sign when one is beaten. The end screen should keep the highest winning score across sessions and show it on both the win and the failure screen, in Russian or English like the rest of the panel. It should also say clearly when the round just set a new record. Screens that have no place for this line must keep working as they do now.

The controller waits two seconds after "OnWin" or "OnFailure", opens the panel and fills four labels: title, description, score and money. On a win, `GameWin` receives the score as an int, pays half of it through `MoneyManager.instance.AddMoney`, and writes the score into `scoreT` and the reward into `money`. On a failure, `GameOver` writes "0" and "+0$". Once the panel closes, the score is gone. The only thing this class persists is the "LevelPlayedSniper" counter for interstitial pacing. In a score-driven mode that leaves an obvious gap: a player cannot tell whether 14 kills is good for them, and the screen never marks a personal best.

I want a best score per device, stored in PlayerPrefs. That is the same storage the file already uses for the ads counter, and it needs no new dependency. The key is new, "BestScoreSniperMassKill", and I keep it in one private constant so reads and writes cannot drift apart. I do not touch "LevelPlayedSniper". It is shared with the single-target end screen, and changing it would shift ad pacing for saved players.

The display needs somewhere to go. I could fold the record into `description` or `scoreT`, but both already have a fixed meaning and fixed text on each path. Overloading them would change texts that players and the existing scene already rely on. A separate, optional `[SerializeField] Text bestScoreT` is cleaner. The existing component is built with only the title, description and the other current labels wired, and probably some scenes are the same. So the label must be allowed to stay unassigned. When it is null, the best-score display does nothing, while the value is still saved, so the record builds up even before a scene shows it. Because `Text` is a UnityEngine.Object, the plain `== null` comparison also covers a destroyed reference.

The logic falls into two small private methods. `SaveBestScore(int score)` reads the stored best, which defaults to 0. If the new score is strictly greater, it writes the score and calls `PlayerPrefs.Save()`, just as `ShowAds` does, so the record survives a crash. It returns whether the record was beaten. `ShowBestScore(bool newRecord)` reads the stored value back and writes either "NEW BEST: n" or "BEST: n". In Russian, Ukrainian or Belarusian it writes "НОВЫЙ РЕКОРД: n" or "РЕКОРД: n". For the language check I repeat the same three `Application.systemLanguage` comparisons the coroutines use. Pulling that check into a shared helper would be a separate cleanup of code this feature does not need to touch.

`GameWin` calls `SaveBestScore(score)` after the money and score labels are filled, then shows the result. `GameOver` only shows the stored best with `newRecord` false. A failed round already displays a score of 0 whatever was scored before, so it would be inconsistent for the same round to raise the record. The comment above `scoreT.text = "0"` stays accurate. Nothing else on either path changes: reward arithmetic, money, titles, colours, descriptions and the ads calls all stay in the same order. The new calls come last, after `title.color = failure` and after `money.text`.

Some examples. Suppose the saved best is 10 and a round is won with 14. Today the screen shows "14" and "+7$", and the 14 is forgotten. With the change, the same two labels appear, the stored best becomes 14, and the label reads "NEW BEST: 14". If the next round is won with 8, it still pays "+4$" and shows "8", the store stays at 14, and the label reads "BEST: 14". A failure after that shows "0", "+0$" and "BEST: 14".

The edge cases mostly concern equality and defaults. A score equal to the stored best is not a new record, so tying 14 shows "BEST: 14" and writes nothing. On a fresh install the default is 0. A first win with score 0 therefore shows "BEST: 0" without "NEW", and any positive first win is a new record. A failure before any win shows "BEST: 0", which is truthful. Negative scores are not ruled out by how the reward is computed. If one arrived, it could never beat the default of 0, which is harmless.

Timing stays as it is. Both coroutines still wait two scaled seconds and then call `OpenGUI`, which sets the time scale to 0. The new work is plain PlayerPrefs access and label assignment, so the zero time scale does not affect it. The header comment at the top of the file describes what the screen fills in and what it persists, so I extend it to mention the best score and its key.

For tests, the existing setup never assigns `bestScoreT`, so it must still pass unchanged. That is the null path. A new test should wire a best-score label, clear the new key, and raise "OnWin" with 14 and then with 8. It should assert "NEW BEST: 14" and then "BEST: 14", and that PlayerPrefs holds 14 after both. Further assertions: a tie does not show "NEW", "OnFailure" leaves the stored value untouched and shows "BEST: 14", and with no label wired a win still updates the stored best. The existing money and score expectations must stay as they are.

@@ -3,7 +3,8 @@
  * time, and fills the title, description, score and money text in Russian or English. It uses the
  * same "LevelPlayedSniper" counter as the single-target end screen. The interstitial is loaded on
  * enable and shown on open when the counter is above 3 and a multiple of 3, and the counter is
- * then incremented and saved.
+ * then incremented and saved. The highest winning score is kept under "BestScoreSniperMassKill"
+ * and shown on both screens in the optional best score label, marked when a win beats it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     [SerializeField]
     private Text scoreT;
+
+    // Optional: when left unassigned the best score is still saved but not displayed.
+    [SerializeField]
+    private Text bestScoreT;
+
+    private const string BestScoreKey = "BestScoreSniperMassKill";
 
     [SerializeField]
     private GameObject GUI;
@@ -80,6 +87,41 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Stores score as the new best when it is strictly higher than the saved one.
+    /// Returns true when the record was beaten.
+    /// </summary>
+    private bool SaveBestScore(int score)
+    {
+        int best = PlayerPrefs.GetInt(BestScoreKey, 0);
+        if (score <= best)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(BestScoreKey, score);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private void ShowBestScore(bool newRecord)
+    {
+        if (bestScoreT == null)
+        {
+            return;
+        }
+        int best = PlayerPrefs.GetInt(BestScoreKey, 0);
+        if (Application.systemLanguage.Equals(SystemLanguage.Russian) ||
+            Application.systemLanguage.Equals(SystemLanguage.Ukrainian) ||
+            Application.systemLanguage.Equals(SystemLanguage.Belarusian))
+        {
+            bestScoreT.text = (newRecord ? "НОВЫЙ РЕКОРД: " : "РЕКОРД: ") + best;
+        }
+        else
+        {
+            bestScoreT.text = (newRecord ? "NEW BEST: " : "BEST: ") + best;
+        }
+    }
+
     public void LoseGame(object failureReason)
     {
         StartCoroutine(GameOver((string)failureReason));
@@ -109,6 +151,8 @@
             description.text = "DESCRIPTION: " + failureReason;
         }
         title.color = failure;
+        // A failed round never changes the record; it only shows the saved one.
+        ShowBestScore(false);
     }
 
     /// <summary>
@@ -142,5 +186,7 @@
         title.color = success;
         scoreT.text = string.Empty + score;
         money.text = "+" + reward + "$";
+        bool newRecord = SaveBestScore(score);
+        ShowBestScore(newRecord);
     }
 }
